A prompt that takes two buttons draws them inside one key cap, so "A + B" or "LB / RB" looks like a single key with a long name. Each button should have its own cap, with the plus or slash standing between the two. While such a prompt is being held, both caps should show the progress. Where the second button has no name, or where either of two buttons would do and both read the same, one cap is enough. Measured size, drawing and the returned mouse box must agree, and one-button prompts must look as they do now.

A prompt is built today by turning its buttons into one string. Caps takes the name of the first button and, when ask.two is set, appends " + " or " / " and the name of the second. Prompt hands that string to DrawKey as if it were the name of a key, so the cap outline goes round both names and the mark between them. The cause is that the pair is flattened to text before anything is drawn.

That is awkward for the player, because a cap stands for one thing to press. With names "LB" and "RB" and ask.together false, the present code draws one box reading "LB / RB". With "A" and "B" together it draws one box reading "A + B". The mark is an instruction about the two buttons, yet it sits inside the frame as though it were printed on the key. I want two framed names with the mark unframed between them.

The string form also handles two smaller cases badly. If the second button has an empty name, a first name of "E" gives "E / ", a mark leading nowhere. If either button will do and both read "UP", the cap says "UP / UP". Drawing two caps without thought would make these worse, since the first would gain an empty box and the second two identical ones. So I decide in one place whether a second cap is worth drawing at all.

SecondCap is that place. It returns null when the ask has one button, when the second name is null or empty, or when the buttons are alternatives with equal names. I leave equal names alone when ask.together is true: there the prompt asks for two presses at once, and folding them into one cap would change what it says. An empty first name is not treated specially either; it still gets its cap, as a one-button prompt with an empty name does.

The obvious cheaper route is to keep the joined string and only pad the mark with more spaces. That leaves the frame round everything, which is the actual fault. Another would be to have Prompt call Draw once per button, but Draw works from a centre point and returns nothing, so Prompt would have to measure each cap again to place the next one. DrawKey returns the Rect it used, so building on it gives me the right edge to carry on from.

Measuring and drawing have to agree, because the program lays prompts out in rows by adding up PromptSize(...).x and then centring each Prompt on half that width. CapsWidth therefore adds the same pieces that DrawCaps lays down: the first cap, JoinWidth for the mark, then the second cap. Both ask SecondCap and Joiner the same questions, so the measured prompt cannot include a cap that is not drawn. The box that Prompt returns for the mouse still comes from PromptSize and so covers the whole pair.

To put values on it, suppose SwingUI.K is 1, each cap measures 40 and the mark's text measures 10. JoinGap is 6 on each side, so the join takes 22 and the caps take 102 in all. If the row starts at x = 100, the first cap ends at 140, the mark's label runs from 140 to 162, and the second cap runs from 162 to 202. A verb then starts at 212, because Gap is 10. Under the present lines the verb follows a single cap whose width comes from the joined string.

A one-button prompt goes through the same path and stops early. CapsWidth is then KeyWidth of the one name, which is what the joined string came to when ask.two was false, and DrawCaps returns the Rect of that one cap. The verb label is placed from the xMax of that Rect with the same Gap, so position and width come out as before. Draw keeps its own result too; only the code for its hold bar moves.

The hold bar needs a decision. Today Prompt fills a strip 3 design pixels high along the foot of the joined cap, scaled by the clamped progress. With two caps I fill both to the same fraction: at a progress of 0.5, caps 40 and 60 wide get bars of 20 and 30. One bar running from the first cap across the gap would cut under the mark and look like a stray line. For alternatives both fill as well, since the only progress value used is ask.progress and it does not say which button is down.

Draw and Prompt already carry the same hold test and the same fill arithmetic, and a second cap would make a third copy. DrawHold takes the cap, the gesture, the progress and the colour, and keeps the condition as it is: the gesture must be Hold and the progress at least 0. A progress of -1, which is the default in Draw, still draws no bar. It stays private, so nothing outside this class gains a new name to depend on.

One trap is the text style. There is a single static _style, and Style probably hands that same object back every time with a new size and anchor. So in DrawCaps I measure the mark first, then fetch the style, set its colour and draw the label at once, before the second DrawKey changes it again. The mark uses size 22, the same as the verb, so that it reads as part of the sentence and not as part of a key.

Two-button prompts will probably come out wider, since each name now has its own padding. Rows that measure with PromptSize follow by themselves, but the card that centres its prompt at a fixed offset from the middle should be checked for room. A test should pin that PromptSize for a pair equals both caps plus the join, that an empty second name or equal alternatives measure like one button, that equal names together still measure as two, and that the returned box has that same size.

@@ -2,13 +2,16 @@
 
 namespace Swing.UnityPort
 {
-    /// <summary>Draws button glyphs and whole prompts (glyph and verb) with IMGUI.</summary>
+    /// <summary>Draws button glyphs and whole prompts (one glyph or two, and verb) with IMGUI.</summary>
     public static class SwingGlyph
     {
         static GUIStyle _style;
 
         /// <summary>A glyph's height and the size of the name on it, in design pixels.</summary>
         const float CapH = 40f, CapText = 20f, VerbText = 22f, Gap = 10f;
+
+        /// <summary>The size of the mark between two caps and the room on each side of it, in design pixels.</summary>
+        const float JoinText = 22f, JoinGap = 6f;
 
         static GUIStyle Style(float size, TextAnchor anchor)
         {
@@ -73,20 +76,64 @@
             if (alpha <= 0f) return;
             Color c = new Color(1f, 1f, 1f, alpha * GUI.color.a);
             Rect r = DrawKey(at, Name(pad, key), c);
-            // A hold shows how far it has gone as a bar along the cap's foot.
+            DrawHold(r, gesture, progress, c);
+        }
+
+        /// <summary>Shows how far a hold has gone as a bar along the cap's foot; other gestures draw nothing.</summary>
+        static void DrawHold(Rect cap, SwingGesture gesture, float progress, Color colour)
+        {
+            float h = 3f * SwingUI.K;
             if (gesture == SwingGesture.Hold && progress >= 0f)
-                SwingInk.Fill(new Rect(r.x, r.yMax - 3f * SwingUI.K, r.width * Mathf.Clamp01(progress), 3f * SwingUI.K), c);
+                SwingInk.Fill(new Rect(cap.x, cap.yMax - h, cap.width * Mathf.Clamp01(progress), h), colour);
         }
 
         /// <summary>The width, in pixels, of one button's glyph.</summary>
         public static float Width(SwingBtn pad, string key) => KeyWidth(Name(pad, key));
 
-        /// <summary>The glyph text of a whole prompt: one button, two together, or either of two.</summary>
-        static string Caps(SwingAsk ask)
+        /// <summary>What a prompt's second cap reads, or null where one cap says it all.</summary>
+        static string SecondCap(SwingAsk ask)
         {
-            string a = Name(ask.btn, ask.key);
-            if (!ask.two) return a;
-            return a + (ask.together ? " + " : " / ") + Name(ask.btn2, ask.key2);
+            if (!ask.two) return null;
+            string b = Name(ask.btn2, ask.key2);
+            if (string.IsNullOrEmpty(b)) return null;
+            // Either of two that read the same needs one cap; two together always show both.
+            if (!ask.together && b == Name(ask.btn, ask.key)) return null;
+            return b;
+        }
+
+        /// <summary>The mark between two caps: both together, or either of them.</summary>
+        static string Joiner(SwingAsk ask) => ask.together ? "+" : "/";
+
+        /// <summary>The width, in pixels, of the mark between two caps and the room around it.</summary>
+        static float JoinWidth(string mark) =>
+            Style(JoinText, TextAnchor.MiddleCenter).CalcSize(new GUIContent(mark)).x + 2f * JoinGap * SwingUI.K;
+
+        /// <summary>The width, in pixels, of a prompt's caps with the mark between them.</summary>
+        static float CapsWidth(SwingAsk ask)
+        {
+            float w = KeyWidth(Name(ask.btn, ask.key));
+            string second = SecondCap(ask);
+            if (second != null) w += JoinWidth(Joiner(ask)) + KeyWidth(second);
+            return w;
+        }
+
+        /// <summary>Draws a prompt's caps in a row from left, centred on y; returns the box they took.</summary>
+        static Rect DrawCaps(float left, float y, SwingAsk ask, Color colour)
+        {
+            string name = Name(ask.btn, ask.key), second = SecondCap(ask);
+            Rect a = DrawKey(new Vector2(left + KeyWidth(name) * 0.5f, y), name, colour);
+            DrawHold(a, ask.gesture, ask.progress, colour);
+            if (second == null) return a;
+
+            string mark = Joiner(ask);
+            float join = JoinWidth(mark);
+            GUIStyle st = Style(JoinText, TextAnchor.MiddleCenter);
+            st.normal.textColor = colour;
+            GUI.Label(new Rect(a.xMax, a.y, join, a.height), mark, st);
+
+            Rect b = DrawKey(new Vector2(a.xMax + join + KeyWidth(second) * 0.5f, y), second, colour);
+            DrawHold(b, ask.gesture, ask.progress, colour);
+            return Rect.MinMaxRect(a.x, a.y, b.xMax, b.yMax);
         }
 
         /// <summary>The size of a whole prompt.</summary>
@@ -94,7 +141,7 @@
         {
             if (ask.None) return Vector2.zero;
             float k = SwingUI.K;
-            float w = KeyWidth(Caps(ask));
+            float w = CapsWidth(ask);
             if (!string.IsNullOrEmpty(ask.verb))
                 w += Gap * k + Style(VerbText, TextAnchor.MiddleLeft).CalcSize(new GUIContent(ask.verb.ToUpperInvariant())).x;
             return new Vector2(w, CapH * k);
@@ -108,15 +155,12 @@
             Vector2 size = PromptSize(ask);
             var box = new Rect(at.x - size.x * 0.5f, at.y - size.y * 0.5f, size.x, size.y);
             Color c = new Color(1f, 1f, 1f, GUI.color.a);
-            string caps = Caps(ask);
-            Rect cap = DrawKey(new Vector2(box.x + KeyWidth(caps) * 0.5f, at.y), caps, c);
-            if (ask.gesture == SwingGesture.Hold && ask.progress >= 0f)
-                SwingInk.Fill(new Rect(cap.x, cap.yMax - 3f * k, cap.width * Mathf.Clamp01(ask.progress), 3f * k), c);
+            Rect caps = DrawCaps(box.x, at.y, ask, c);
             if (!string.IsNullOrEmpty(ask.verb))
             {
                 GUIStyle st = Style(VerbText, TextAnchor.MiddleLeft);
                 st.normal.textColor = c;
-                GUI.Label(new Rect(cap.xMax + Gap * k, box.y, box.xMax - cap.xMax - Gap * k, box.height), ask.verb.ToUpperInvariant(), st);
+                GUI.Label(new Rect(caps.xMax + Gap * k, box.y, box.xMax - caps.xMax - Gap * k, box.height), ask.verb.ToUpperInvariant(), st);
             }
             return box;
         }
